The subscription hours report lists every case for the previous and current period, but never adds anything up. Anyone who wants to know how much time all yearly, quarterly or monthly subscriptions took, or how much of it fell outside the bundles, has to total the rows by hand.

Each table should close with a total row showing total time and time outside the bundle for both periods. The report should open with a short overview giving those figures and the number of cases per subscription type. Types without cases stay out of it. Existing case rows must read exactly as they do now.

The report answers its question one case at a time. GenerateDocument adds the title and then calls AddCasesWithHoursTableForPolicyType for yearly, quarterly and monthly policies. Each table stops at its last case: that row gets a bottom line and the table goes straight into the document. No sum is made anywhere along that path, so the reader sees individual overruns but not what they amount to for a subscription type.

The figures needed for a sum are already in memory. Every record carries MinutesPreviousPeriod and MinutesCurrentPeriod, and MinutesInBundle gives the bundle of its fee policy. I therefore need no new query; walking the records of one type once is enough. That also keeps the totals consistent with the rows, because both come from the same list.

The one obstacle is how the time outside the bundle is worked out. Today that rule exists only inside FormatOutsideBundle, which compares, subtracts and returns text in one go. A string cannot be added up, and copying the comparison into a summing loop would leave two versions of the rule that could drift apart. So I split the number from its presentation: GetMinutesOutsideBundle returns the minutes, and the formatting sits on top of it.

FormatOutsideBundle keeps its name and both parameters, so the cells that already call it need no attention. Take 600 minutes against a bundle of 480. The present code passes the comparison and returns FormatDuration(120). With the split, GetMinutesOutsideBundle gives 120 and FormatMinutesOutsideBundle passes that same 120 to FormatDuration, so the cell reads the same.

The boundaries hold as well. With 480 minutes against 480, the present condition minutes <= bundle gives an empty string; in the new form the helper gives 0 and the formatter turns 0 into an empty string. A bundle of 0 with 900 minutes is unlimited: today that gives an empty cell, and afterwards it gives 0 and again an empty cell. A positive result can only arise when minutes exceed a positive bundle, so the formatter's test for zero or less never hides a real overrun.

The total has to be the sum of the overruns per case, not the overrun of the sums. Suppose two yearly cases each have a bundle of 480, one with 600 minutes and one with 400 in the previous period. Comparing 1000 with 960 would suggest 40 minutes outside the bundle, as if one client's spare time could cover another's excess. Per case the answer is 120 plus 0, so 120, and that is what the column above the total shows. CalculateTotals applies the helper to each record and adds the results.

Unlimited cases deserve the same care. If a third case with bundle 0 and 900 minutes joins those two, its time belongs in the total, which becomes 1900, but it adds nothing outside the bundle, which stays at 120. It also means there is no honest total for the bundle column: an unlimited bundle is stored as zero or less, and adding that to real bundles would print a figure that looks finite and is wrong. I leave the bundle cells of the total row empty.

The period cells in the total row stay empty too. Periods are held per record and need not be identical within a type, so a single date range beside the total could claim something that is not true of every case. The row still needs a cell in each of the eleven positions, including the spacer, or the current-period sums would slide under the wrong headers.

For the overview I want the same figures as in the total rows, so both take them from CalculateTotals, which fills a small PolicyTypeTotals object. Computing the sums separately in two places would be shorter at each spot but would invite disagreement between the first page and the tables. The price is that the totals for a type are calculated twice, with one extra bundle lookup per case each time. The comment on MinutesInBundle mentions how often the lookup happens, so it has to be brought up to date.

The overview sits directly after the document title, because someone who only wants the headline figures should not have to leaf to the end. Its rows use GetTitle, so each type is called the same there as in the heading of its own table, and they keep the yearly, quarterly, monthly order. I considered a grand total under the three rows and decided against it: a month of one type and a year of another do not add up to a meaningful amount for any period.

Empty types need a deliberate choice. The present comment in GenerateDocument says that a type without cases produces neither heading nor table, and the overview follows that by skipping a type whose CaseCount is 0. If all three are empty, the overview table holds nothing but its header row, and then AddOverview returns before adding a heading or a table. A report without cases therefore still consists of just the title.

The bottom line under the last case now has a different job. Until now it closes the table; with a total beneath it, it separates the cases from the sum, which is how such a line is normally read. It must be set before the total row is appended, since lastRow is taken from the end of the row group. The comment there calls it the closing line, so I reword it.

I build the overview's columns through a small helper that adds a column and its header cell together, so a width and its caption cannot get out of step. I do not convert CreateNewTable to it, because that would touch the existing case table for no visible gain. The overview has seven columns, with a spacer between the two periods, echoing the layout of the case tables.

A test should pin down the rule and the sums more than the layout. For GetMinutesOutsideBundle the telling inputs are 600, 480 and 400 against 480, expecting 120, 0 and 0, plus 900 against 0, expecting 0. For the totals, the three-case example should give 3 cases, 1900 minutes and 120 outside the bundle, with the previous and current periods given different values so that a swap shows up. At document level it is worth checking that a type without cases has no overview row and that every total row has eleven cells.

@@ -5,7 +5,8 @@
  * in three passes: database fields first, then periods from SubscriptionsCalculator based on the
  * subscription start date, then two summed duration queries per case. GenerateDocument groups the
  * records into separate landscape tables for yearly, quarterly and monthly policies. Each row
- * shows both periods side by side with the bundle and any time over the bundle.
+ * shows both periods side by side with the bundle and any time over the bundle, and each table
+ * ends with a total row. An overview with one row per policy type precedes the tables.
  */
 using Norlania.DataAccess.DataCommands;
 using Norlania.Library.DataTypes;
@@ -48,7 +49,8 @@
             public Period PreviousPeriod;
 
             /// <summary>
-            /// Looked up in FeePolicyCache on every access, which happens four times per table row;
+            /// Looked up in FeePolicyCache on every access, which happens four times per case row
+            /// and once per case in every CalculateTotals call;
             /// a value of zero or less is shown as unlimited by FormatBundle.
             /// </summary>
             public int MinutesInBundle
@@ -60,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Sums over all cases of one policy type, used for both the overview and the total row.
+        /// </summary>
+        private class PolicyTypeTotals
+        {
+            public int CaseCount;
+            public int MinutesPreviousPeriod;
+            public int MinutesOutsideBundlePreviousPeriod;
+            public int MinutesCurrentPeriod;
+            public int MinutesOutsideBundleCurrentPeriod;
+        }
+
 
         /// <summary>
         /// Filled by ReadData and read by GenerateDocument, which filters it per policy type.
@@ -81,6 +95,8 @@
             BaseReport.SetA4Landscape(_document);
 
             _document.Blocks.Add(ReportParagraphs.DocumentTitle(_title));
+
+            AddOverview();
 
             // Tables follow in yearly, quarterly, monthly order; a type with no cases produces
             // neither heading nor table, and records of any other type are read but never shown.
@@ -112,9 +128,11 @@
 
             // Voor visuele netheid:
             var lastRow = table.RowGroups[0].Rows.Last();
-            // casesForType is non-empty at this point, so the last row is a data row and receives
-            // the closing line.
+            // casesForType is non-empty at this point, so the last row is a data row; its line
+            // separates the cases from the total row.
             Elements.SetBottomLine(lastRow);
+
+            AddTotalRowToTable(table, CalculateTotals(policyType));
 
             _document.Blocks.Add(table);
         }
@@ -148,8 +166,32 @@
         }      
 
         /// <summary>
+        /// Fills the same eleven columns as AddCaseToTable. The period and bundle cells stay empty:
+        /// periods can differ per case and unlimited bundles cannot be added up.
+        /// </summary>
+        private void AddTotalRowToTable(Table table, PolicyTypeTotals totals)
+        {
+            var row = new TableRow();
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardBold("Totaal")));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardBold("")));
+
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardBold("")));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(FormatDuration(totals.MinutesPreviousPeriod))));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight("")));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(FormatMinutesOutsideBundle(totals.MinutesOutsideBundlePreviousPeriod))));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight("")));
+
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardBold("")));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(FormatDuration(totals.MinutesCurrentPeriod))));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight("")));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(FormatMinutesOutsideBundle(totals.MinutesOutsideBundleCurrentPeriod))));
+
+            table.RowGroups[0].Rows.Add(row);
+        }
+
+        /// <summary>
         /// Creates the table with one row group, whose first row is the bold header; AddCaseToTable
-        /// appends data rows to that same group.
+        /// appends data rows to that same group and AddTotalRowToTable the total row.
         /// </summary>
         private Table CreateNewTable()
         {
@@ -196,6 +238,91 @@
             table.RowGroups[0].Rows.Add(headerRow);
             table.CellSpacing = 0;
             return table;
+        }
+
+
+        /// <summary>
+        /// Adds one row per policy type that has cases. There is no grand total, because the
+        /// periods of the types differ in length.
+        /// </summary>
+        private void AddOverview()
+        {
+            var table = CreateOverviewTable();
+
+            AddPolicyTypeToOverview(table, FeePolicyType.YearlySubscription);
+            AddPolicyTypeToOverview(table, FeePolicyType.QuarterlySubscription);
+            AddPolicyTypeToOverview(table, FeePolicyType.MonthlySubscription);
+
+            // With only the header row present there is nothing to show.
+            if (table.RowGroups[0].Rows.Count == 1)
+            {
+                return;
+            }
+
+            _document.Blocks.Add(ReportParagraphs.H1("Overzicht"));
+            _document.Blocks.Add(table);
+        }
+
+        private Table CreateOverviewTable()
+        {
+            var table = new Table { CellSpacing = 0 };
+            var headerRow = new TableRow();
+
+            AddOverviewColumn(table, headerRow, 240, ReportParagraphs.StandardBold("Soort"));
+            AddOverviewColumn(table, headerRow, 80, ReportParagraphs.StandardBoldAlignedRight("Dossiers"));
+            AddOverviewColumn(table, headerRow, 120, ReportParagraphs.StandardBoldAlignedRight("Vorige periode"));
+            AddOverviewColumn(table, headerRow, 120, ReportParagraphs.StandardBoldAlignedRight("Buiten bundel"));
+            AddOverviewColumn(table, headerRow, 20, ReportParagraphs.StandardBoldAlignedRight(""));
+            AddOverviewColumn(table, headerRow, 120, ReportParagraphs.StandardBoldAlignedRight("Huidige periode"));
+            AddOverviewColumn(table, headerRow, 120, ReportParagraphs.StandardBoldAlignedRight("Buiten bundel"));
+
+            Elements.SetBottomLine(headerRow);
+            table.RowGroups.Add(new TableRowGroup());
+            table.RowGroups[0].Rows.Add(headerRow);
+            return table;
+        }
+
+        private void AddOverviewColumn(Table table, TableRow headerRow, int width, Block header)
+        {
+            table.Columns.Add(new TableColumn { Width = new GridLength(width) });
+            headerRow.Cells.Add(new TableCell(header));
+        }
+
+        private void AddPolicyTypeToOverview(Table table, FeePolicyType policyType)
+        {
+            var totals = CalculateTotals(policyType);
+            if (totals.CaseCount == 0)
+            {
+                return;
+            }
+
+            var row = new TableRow();
+            row.Cells.Add(new TableCell(ReportParagraphs.Standard(GetTitle(policyType))));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(totals.CaseCount.ToString())));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatDuration(totals.MinutesPreviousPeriod))));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatMinutesOutsideBundle(totals.MinutesOutsideBundlePreviousPeriod))));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight("")));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatDuration(totals.MinutesCurrentPeriod))));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatMinutesOutsideBundle(totals.MinutesOutsideBundleCurrentPeriod))));
+            table.RowGroups[0].Rows.Add(row);
+        }
+
+        private PolicyTypeTotals CalculateTotals(FeePolicyType policyType)
+        {
+            var totals = new PolicyTypeTotals();
+            var casesForType = _casesWithHoursPerPeriod.Where(item => item.FeePolicyType == policyType);
+            foreach (var record in casesForType)
+            {
+                // Time outside the bundle is determined per case: unused minutes of one case do
+                // not compensate for another.
+                var bundle = record.MinutesInBundle;
+                totals.CaseCount++;
+                totals.MinutesPreviousPeriod += record.MinutesPreviousPeriod;
+                totals.MinutesOutsideBundlePreviousPeriod += GetMinutesOutsideBundle(record.MinutesPreviousPeriod, bundle);
+                totals.MinutesCurrentPeriod += record.MinutesCurrentPeriod;
+                totals.MinutesOutsideBundleCurrentPeriod += GetMinutesOutsideBundle(record.MinutesCurrentPeriod, bundle);
+            }
+            return totals;
         }
 
 
@@ -350,15 +477,31 @@
 
         private string FormatOutsideBundle(int minutes, int bundle)
         {
-            // Nothing is shown outside the bundle when the bundle is unlimited or the minutes stay
+            return FormatMinutesOutsideBundle(GetMinutesOutsideBundle(minutes, bundle));
+        }
+
+        private string FormatMinutesOutsideBundle(int minutesOutsideBundle)
+        {
+            // No time outside the bundle gives an empty cell, for a single case and for a total.
+            if (minutesOutsideBundle <= 0)
+            {
+                return "";
+            }
+
+            return FormatDuration(minutesOutsideBundle); // Buiten bundel
+        }
+
+        private int GetMinutesOutsideBundle(int minutes, int bundle)
+        {
+            // Nothing is outside the bundle when the bundle is unlimited or the minutes stay
             // within it; an exact match, such as 480 minutes used against a 480-minute bundle,
-            // also gives an empty cell.
+            // also gives zero.
             if ((bundle <= 0) || (minutes <= bundle))
             {
-                return "";
-            }
-
-            return FormatDuration(minutes - bundle); // Buiten bundel
+                return 0;
+            }
+
+            return minutes - bundle;
         }
     }
 }
